A SERVICECHARGEBUDGET record stores four OUTSOURCE/ACTUAL pairs and a separate TOTAL_BUDGET, but nothing in the class relates them. Callers must add the pairs themselves, where one empty field turns a plain sum into null, and a TOTAL_BUDGET left stale after an edit goes unnoticed. The record should offer its own totals for each pair, for each column and overall, counting empty fields as absent. It should also say whether TOTAL_BUDGET agrees with the pairs, and bring it into line when explicitly asked. Loading, setting and deleting must behave as they do today.

The class is a thin wrapper. Each budget figure, from LASTYEAR_OUTSOURCE to TOTAL_BUDGET, reads and writes the matching field on PropertyObject and does nothing more. The header says so plainly: no property computes anything from another, and totals are the caller's responsibility. That is fine for storage, but it leaves the one relation that matters most in a budget record, parts against total, without a home.

The existing comments already describe the traps. The one on FIRSTS_OUTSOURCE warns that adding two double? values gives null as soon as one is null. The one on LASTYEAR_OUTSOURCE warns that sums carry binary rounding and should be compared with a tolerance. The one on TOTAL_BUDGET warns that changing the other values leaves it as it was. Three warnings that every caller must remember are a good sign that the logic belongs here, written once.

Take a record with FIRSTS_OUTSOURCE at 5.0, FIRSTS_ACTUAL null, SECONDS_OUTSOURCE at 3.0, SECONDS_ACTUAL at 4.0, the last two pairs empty and TOTAL_BUDGET at 10.0. Today a caller who writes FIRSTS_OUTSOURCE + FIRSTS_ACTUAL gets null, and adding all eight fields also gives null. TOTAL_BUDGET still reads 10.0, and nothing hints that the recorded figures add up to 12.0.

With the new members, FIRSTS_TOTAL is 5.0, SECONDS_TOTAL is 7.0, and THIRDS_TOTAL and FOURTHS_TOTAL are null. OUTSOURCE_TOTAL is 8.0, ACTUAL_TOTAL is 4.0 and PAIRS_TOTAL is 12.0. GetTotalBudgetDifference returns -2.0 and IsTotalBudgetConsistent returns false. RecalculateTotalBudget then sets TOTAL_BUDGET to 12.0 and returns true; a second call finds nothing to do and returns false.

The null rule sits in one private helper, SumRecorded. It skips empty values and returns null only when every value is empty. I keep that null rather than returning zero, because a pair nobody has filled in is different from a pair whose figures are genuinely 0.0. Collapsing the two would make an untouched record look like a deliberate budget of nothing.

The rounding case shows why the comparison needs a margin. With FIRSTS_OUTSOURCE at 0.1, FIRSTS_ACTUAL at 0.2 and TOTAL_BUDGET at 0.3, the sum comes out as 0.30000000000000004, and a caller's == says the record disagrees with itself. IsTotalBudgetConsistent returns true here, and RecalculateTotalBudget leaves the tidy 0.3 alone instead of replacing it with the noisy value. I set the margin at 0.000001. The unit of these amounts is not stated, so something like half a cent could hide a real gap if the figures are kept in thousands; one millionth absorbs ordinary rounding without making that assumption.

The tempting alternative is to make TOTAL_BUDGET itself computed, or to have each setter refresh it. I reject both. TOTAL_BUDGET is a stored field with a setter, and callers probably enter it independently, perhaps before any of the pairs are known. Refreshing it from a setter would also depend on the order of assignments while a record is being filled, and could overwrite a loaded value halfway through. The setters stay as they are, and TOTAL_BUDGET is only rewritten through the explicit RecalculateTotalBudget call.

A record that holds only a TOTAL_BUDGET, with all four pairs empty, needs a deliberate answer. I treat it as consistent, since there is nothing for the total to contradict. RecalculateTotalBudget builds on the same check, so it returns false and keeps the entered figure rather than wiping it to null. The reverse case, pairs filled in and TOTAL_BUDGET null, is inconsistent: GetTotalBudgetDifference returns null there, the check returns false, and a recalculation stores the sum.

A partly filled record is subtler. If only the first two pairs are entered, PAIRS_TOTAL is a partial figure, and a TOTAL_BUDGET meant to cover all four will show as inconsistent. The class cannot tell a stale total from an unfinished record, so HasAllPairs lets the caller ask first. It counts a pair as recorded when at least one of its two fields has a value, the same rule that decides whether the pair's total is null.

The LASTYEAR figures stay out of every new total. They carry the prefix of a different year, and mixing them into a comparison with TOTAL_BUDGET would be wrong on the face of the names. Adding OUTSOURCE to ACTUAL within a pair is my reading of the layout, and the comment on FIRSTS_OUTSOURCE already talks about their sum. Whoever owns the budget rules should still confirm it before a screen starts calling RecalculateTotalBudget.

I make the sums read-only properties so that they sit beside the fields they summarise and can be read or bound in the same way. The check, the difference and the recalculation are methods, since one of them writes and the others answer a question about the record as a whole. One thing still has to be checked: if any code walks the public properties of the business object by reflection, for example to generate grid columns, it will now meet seven more read-only ones.

The service side is untouched. SERVICECHARGEBUDGET_Update takes the Model object, not this wrapper, and the new properties live only on the wrapper, so nothing extra travels to the service. RecalculateTotalBudget changes TOTAL_BUDGET in memory only; its comment says so, because a caller could otherwise assume that the new value is already saved.

Some supporting text has to move with the code. The header claim that no property computes anything becomes false, so it has to separate the stored fields from the derived totals. The comments on LASTYEAR_OUTSOURCE, FIRSTS_OUTSOURCE and TOTAL_BUDGET remain correct as warnings, but should point to the members that now handle each case. Math.Abs needs the System namespace, so the file gains that using directive.

Tests should pin down both worked examples with their exact values, allowing for rounding in the 0.1 and 0.2 case. They should also cover an entirely empty record, where PAIRS_TOTAL is null and the check returns true, a record with only TOTAL_BUDGET, which must survive a recalculation, and one with pairs but no total. A pair holding 0.0 must total 0.0, not null. Finally, a test should set a pair field and confirm that TOTAL_BUDGET does not move until RecalculateTotalBudget is called.

@@ -1,11 +1,14 @@
 /*
- * Wraps one SERVICECHARGEBUDGET record as a business object whose properties forward directly to
- * the PropertyObject model of BusinessModelLogging. Most fields are nullable doubles laid out as
- * LASTYEAR values, FIRSTS through FOURTHS OUTSOURCE/ACTUAL pairs, and a TOTAL_BUDGET. No property
- * computes anything from another, so any totals must be kept consistent by the caller.
+ * Wraps one SERVICECHARGEBUDGET record as a business object whose stored properties forward
+ * directly to the PropertyObject model of BusinessModelLogging. Most fields are nullable doubles
+ * laid out as LASTYEAR values, FIRSTS through FOURTHS OUTSOURCE/ACTUAL pairs, and a TOTAL_BUDGET.
+ * The read-only *_TOTAL properties are derived from the pairs on each read and are never stored.
+ * TOTAL_BUDGET itself is stored and never follows the pairs on its own. IsTotalBudgetConsistent
+ * tells whether it agrees with them, and RecalculateTotalBudget brings it into line.
  * SERVICECHARGEBUDGET_ID is the key behind KeyID and the parameterless Exists, Select and Delete,
  * and it must be non-null for those three.
  */
+using System;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
 
@@ -19,6 +22,12 @@
 	/// </summary>
 	public abstract class SERVICECHARGEBUDGET:BusinessModelLogging<SuperMap.RealEstate.HighWay.Storage.Model.SERVICECHARGEBUDGET, ServiceClient, TableSchema_SERVICECHARGEBUDGET>, ISERVICECHARGEBUDGET
 	{
+		/// <summary>
+		/// Largest gap between TOTAL_BUDGET and the sum of the pairs that still counts as agreement.
+		/// It only absorbs floating-point rounding and is not meant to hide a real difference.
+		/// </summary>
+		private const double TOTAL_BUDGET_TOLERANCE = 0.000001;
+		
 		#region 构造函数
 		
 		/// <summary>
@@ -152,7 +161,7 @@
 		{
 			// This is a double?, so sums over these fields carry binary floating-point rounding.
 			// For example, 0.1 + 0.2 gives 0.30000000000000004, so compare totals with a tolerance
-			// rather than ==.
+			// rather than ==. IsTotalBudgetConsistent does this for TOTAL_BUDGET.
 			get{return PropertyObject.LASTYEAR_OUTSOURCE;}
 			set{PropertyObject.LASTYEAR_OUTSOURCE = value;}
 		}
@@ -193,6 +202,7 @@
 		{
 			// Lifted arithmetic on double? yields null if either operand is null. For example,
 			// FIRSTS_OUTSOURCE = 5.0 with FIRSTS_ACTUAL = null makes their sum null, not 5.0.
+			// FIRSTS_TOTAL and the other derived totals skip null values instead.
 			get{return PropertyObject.FIRSTS_OUTSOURCE;}
 			set{PropertyObject.FIRSTS_OUTSOURCE = value;}
 		}
@@ -204,6 +214,16 @@
 		{
 			get{return PropertyObject.FIRSTS_ACTUAL;}
 			set{PropertyObject.FIRSTS_ACTUAL = value;}
+		}
+		
+		/// <summary>
+		/// Sum of FIRSTS_OUTSOURCE and FIRSTS_ACTUAL, or null if neither is set
+		/// </summary>
+		public double? FIRSTS_TOTAL
+		{
+			// Derived on each read. A single missing value counts as absent, so 5.0 with null
+			// yields 5.0.
+			get{return SumRecorded(FIRSTS_OUTSOURCE, FIRSTS_ACTUAL);}
 		}
 		
 		/// <summary>
@@ -227,6 +247,14 @@
 		}
 		
 		/// <summary>
+		/// Sum of SECONDS_OUTSOURCE and SECONDS_ACTUAL, or null if neither is set
+		/// </summary>
+		public double? SECONDS_TOTAL
+		{
+			get{return SumRecorded(SECONDS_OUTSOURCE, SECONDS_ACTUAL);}
+		}
+		
+		/// <summary>
 		/// THIRDS_OUTSOURCE
 		/// <summary>
 		public double? THIRDS_OUTSOURCE
@@ -242,6 +270,14 @@
 		{
 			get{return PropertyObject.THIRDS_ACTUAL;}
 			set{PropertyObject.THIRDS_ACTUAL = value;}
+		}
+		
+		/// <summary>
+		/// Sum of THIRDS_OUTSOURCE and THIRDS_ACTUAL, or null if neither is set
+		/// </summary>
+		public double? THIRDS_TOTAL
+		{
+			get{return SumRecorded(THIRDS_OUTSOURCE, THIRDS_ACTUAL);}
 		}
 		
 		/// <summary>
@@ -265,13 +301,57 @@
 		}
 		
 		/// <summary>
+		/// Sum of FOURTHS_OUTSOURCE and FOURTHS_ACTUAL, or null if neither is set
+		/// </summary>
+		public double? FOURTHS_TOTAL
+		{
+			get{return SumRecorded(FOURTHS_OUTSOURCE, FOURTHS_ACTUAL);}
+		}
+		
+		/// <summary>
+		/// Sum of the OUTSOURCE values of the four pairs, or null if none is set
+		/// </summary>
+		public double? OUTSOURCE_TOTAL
+		{
+			// LASTYEAR_OUTSOURCE belongs to another year and is left out on purpose.
+			get
+			{
+				return SumRecorded(FIRSTS_OUTSOURCE, SECONDS_OUTSOURCE,
+					THIRDS_OUTSOURCE, FOURTHS_OUTSOURCE);
+			}
+		}
+		
+		/// <summary>
+		/// Sum of the ACTUAL values of the four pairs, or null if none is set
+		/// </summary>
+		public double? ACTUAL_TOTAL
+		{
+			// LASTYEAR_ACTUAL is left out for the same reason.
+			get
+			{
+				return SumRecorded(FIRSTS_ACTUAL, SECONDS_ACTUAL,
+					THIRDS_ACTUAL, FOURTHS_ACTUAL);
+			}
+		}
+		
+		/// <summary>
+		/// Sum of all four pairs, or null if no value of any pair is set
+		/// </summary>
+		public double? PAIRS_TOTAL
+		{
+			// This is the figure that TOTAL_BUDGET is compared with. It is a partial sum while
+			// HasAllPairs returns false.
+			get{return SumRecorded(FIRSTS_TOTAL, SECONDS_TOTAL, THIRDS_TOTAL, FOURTHS_TOTAL);}
+		}
+		
+		/// <summary>
 		/// TOTAL_BUDGET
 		/// <summary>
 		public double? TOTAL_BUDGET
 		{
 			// TOTAL_BUDGET is stored, not computed. Changing any of the values above leaves it as
-			// it was, so a caller that edits them must also set this value if the two have to
-			// agree.
+			// it was, so a caller that edits them must also call RecalculateTotalBudget, or set
+			// this value itself, if the two have to agree.
 			get{return PropertyObject.TOTAL_BUDGET;}
 			set{PropertyObject.TOTAL_BUDGET = value;}
 		}
@@ -322,6 +402,75 @@
 			Delete(SERVICECHARGEBUDGET_ID.Value);
 		}
 		
+		/// <summary>
+		/// Tells whether each of the four pairs has at least one value
+		/// </summary>
+		/// <returns>false while any pair is still completely empty</returns>
+		public bool HasAllPairs()
+		{
+			return FIRSTS_TOTAL.HasValue && SECONDS_TOTAL.HasValue
+				&& THIRDS_TOTAL.HasValue && FOURTHS_TOTAL.HasValue;
+		}
+		
+		/// <summary>
+		/// Returns TOTAL_BUDGET minus PAIRS_TOTAL
+		/// </summary>
+		/// <returns>A negative value if TOTAL_BUDGET is too low, null if either side is not set</returns>
+		public double? GetTotalBudgetDifference()
+		{
+			// Lifted subtraction is wanted here: without both sides there is no difference.
+			return TOTAL_BUDGET - PAIRS_TOTAL;
+		}
+		
+		/// <summary>
+		/// Tells whether TOTAL_BUDGET agrees with the sum of the four pairs
+		/// </summary>
+		/// <returns>true if they agree, or if no pair has a value to compare with</returns>
+		public bool IsTotalBudgetConsistent()
+		{
+			// A record that only carries a TOTAL_BUDGET has nothing that contradicts it.
+			if( !PAIRS_TOTAL.HasValue) return true;
+			
+			// The difference is null here only if TOTAL_BUDGET is missing although pairs exist.
+			double? difference = GetTotalBudgetDifference();
+			return difference.HasValue && Math.Abs(difference.Value) <= TOTAL_BUDGET_TOLERANCE;
+		}
+		
+		/// <summary>
+		/// Sets TOTAL_BUDGET to the sum of the four pairs if the two do not agree
+		/// </summary>
+		/// <returns>true if TOTAL_BUDGET was changed</returns>
+		public bool RecalculateTotalBudget()
+		{
+			// An agreeing value is kept as entered, and so is a TOTAL_BUDGET without any pairs.
+			if( IsTotalBudgetConsistent()) return false;
+			
+			// Only this object changes. Saving the record is still up to the caller.
+			TOTAL_BUDGET = PAIRS_TOTAL;
+			return true;
+		}
+		
+		#endregion Public Method
+		
+		#region Private Method
+		
+		/// <summary>
+		/// Adds the values that are set and skips the others
+		/// </summary>
+		/// <param name="values">The values to add</param>
+		/// <returns>The sum, or null if no value is set</returns>
+		private static double? SumRecorded(params double?[] values)
+		{
+			// Starting from null keeps "nothing entered" apart from a real sum of 0.
+			double? total = null;
+			foreach(double? value in values)
+			{
+				if( !value.HasValue) continue;
+				total = total.GetValueOrDefault() + value.Value;
+			}
+			return total;
+		}
+		
 		#endregion	
 	}
 }
